The list helpers can only draw from Unity's global random generator. The one repeatable option, the seeded shuffle, reseeds that global state, so every later random call in the game follows the seed too, and picking one item or a subset has no repeatable form at all. Let a caller hand in its own System.Random when shuffling a list, shuffling part of it, picking an item or drawing a subset, so that level generation or replays stay reproducible without disturbing other randomness. Existing calls, including the seeded shuffles, must keep giving exactly the results they give today.

Every random helper here goes through UnityEngine.Random, which is one generator shared by the whole game. ShuffleRangeWithSeed and ShuffleWithSeed, which calls it, are the only helpers that give a repeatable order, and they get there by assigning UnityEngine.Random.seed. The comment beside that assignment already admits the price: later calls elsewhere also follow the seed. Shuffling a deck repeatably therefore makes unrelated draws repeatable as well, which is rarely what anyone wants.

The other half of the gap is that Random and RandomSubset have no repeatable form. Someone who wants the same subset each time has to set the global seed by hand first, with the same side effect. Interleaving matters too: if anything else draws from the global generator between two of these calls, the second result changes. A stream that belongs to the caller solves both problems.

The natural type for such a stream is System.Random. It is in the standard library, it is seeded through its constructor, and its two-argument Next includes the minimum and excludes the maximum. That is the same contract as the int overload of UnityEngine.Random.Range, so the existing index arithmetic carries over unchanged: drawing from startIndex to i + 1 still lets an element stay where it is.

I consider making the seeded shuffle save and restore the global state instead. That would change what callers of ShuffleWithSeed observe afterwards, and some code probably leans on the global generator being seeded by that call. It would also leave Random and RandomSubset without an answer. Adding more WithSeed variants is weak as well, because a fresh seed on every call gives no continuing stream: two picks from the same list with the same seed would always return the same item.

So I add overloads that take a System.Random beside Shuffle, ShuffleRange, Random and RandomSubset. The parameter lists differ from the current ones by that extra argument, so current calls keep binding to the methods they bind to now. I write System.Random in full, because this class has its own method called Random and the namespaces System and UnityEngine each have a type of that name.

The shuffle loop already exists twice, once in the seeded version and once in ShuffleRange, and a third copy would be one too many. I move the choice of generator into a Func<int, int, int> and keep one private loop that draws through it. The Unity side is held in a single static field, UnityRange, so the existing methods do not build a new delegate on each call. The overloads do create one small delegate per call from the supplied generator, which I accept for operations of this kind.

ShuffleRangeWithSeed then sets the seed and calls ShuffleRange. The order of draws has to be identical for this to be safe, and it is: both loops run from endIndex down to just above startIndex, draw between startIndex and i + 1, and swap the same two slots. For a list A, B, C, D over the range 0 to 3, the draws are taken below 4, then below 3, then below 2. If they come out as 1, 2 and 0, the list becomes A, D, C, B, stays so, and ends as D, A, C, B. That holds for the present loop and for the shared one.

What differs is the state left behind. Today, getting that order repeatably means the global generator has been reseeded and has advanced by three draws. With Shuffle and a System.Random that yields the same three values, the list ends in the same order, the supplied generator has advanced by three draws, and the global one is untouched.

For RandomSubset the selection logic stays in one place too, behind a private method that takes the draw function, and both public forms return its result. Take 10, 20, 30, 40, 50 with a count of 2 and draws of 3, 1, 2 and 0. The first item is skipped because 3 is not below 2. The second is taken because 1 is below 2. The third is skipped because one is still needed and 2 is not below 1, and the fourth is taken on 0. The result is 20 and 40 whichever generator produced those numbers. I leave the modulo in the condition alone, since it has no effect with either source, but its comment has to speak of both sources now.

Random is short enough that sharing it through a delegate would cost more than it saves, so its overload simply repeats the guard and calls Next. A null or empty list gives the default value, as the current form does, and I make sure no draw is taken in that case, so an empty list does not shift the caller's stream. A shuffle over a single element likewise takes no draw, because the loop condition fails at once.

One trap deserves a sentence in the documentation. The two generators use different algorithms, so ShuffleWithSeed with 42 and Shuffle with new System.Random(42) should not be expected to agree. Anyone who has stored seeds that depend on the seeded shuffle must stay with it, and that is the reason I leave it on the Unity generator rather than quietly moving it over. Another point is that the supplied generator advances with use: passing the same instance twice continues the stream, and repeating a result takes a new instance with the same seed.

I add no separate check for a missing generator. In the shuffles and the subset, taking random.Next from a null reference fails immediately, before any element moves. In Random it fails at the draw, so an empty list still returns its default. A mistake there is loud enough without another message to maintain.

Tests should first pin compatibility: with a fixed UnityEngine.Random.seed, the existing Shuffle, ShuffleRange and RandomSubset give the same lists as before, and ShuffleRangeWithSeed matches setting the seed and calling ShuffleRange. For the new forms, two System.Random instances with equal seeds must give equal results from all four helpers, a range shuffle must leave elements outside the range in place, and a subset must have the requested size and keep source order. The check that matters most is isolation: set the global seed, note the next few global draws, set it again, run the new forms, and confirm that the same global draws follow.

@@ -6,6 +6,10 @@
 {
 	public static class ListExtensions
 	{
+		// Unity's global generator in the form the shared loops draw from. The minimum is
+		// inclusive and the maximum exclusive, the same contract as System.Random.Next.
+		private static readonly Func<int, int, int> UnityRange = UnityEngine.Random.Range;
+
 		/// <summary>
 		/// Shuffles the list using a seeded Random - guaranteed to shuffle the same way every time for the same list and seed
 		/// </summary>
@@ -23,15 +27,8 @@
 			// This sets Unity's global random state, so later UnityEngine.Random calls elsewhere
 			// also follow this seed.
 			UnityEngine.Random.seed = seed;
-			// Fisher-Yates over [startIndex, endIndex] inclusive. The int overload of Range
-			// excludes its maximum, so i+1 lets an element stay in place.
-			for (int i = endIndex; i > startIndex; i --)
-			{
-				int index = UnityEngine.Random.Range(startIndex, i + 1);
-				T value = list[index];
-				list[index] = list[i];
-				list[i] = value;
-			}
+			// The plain range shuffle draws from that same global state, so the seed fixes the order.
+			ShuffleRange(list, startIndex, endIndex);
 		}
 
         /// <summary>
@@ -43,15 +40,41 @@
         }
 
         /// <summary>
+        /// Shuffles the list using the generator passed in, leaving Unity's global random state untouched
+        /// </summary>
+        /// <remarks>
+        /// The order differs from ShuffleWithSeed for the same seed, because the generators differ.
+        /// </remarks>
+        public static void Shuffle<T>(this List<T> list, System.Random random)
+        {
+            ShuffleRange(list, 0, list.Count - 1, random);
+        }
+
+        /// <summary>
         /// Shuffles the list between the indices paseed in randomly
         /// </summary>
         public static void ShuffleRange<T>(this List<T> list, int startIndex, int endIndex)
         {
             // Same inclusive range as the seeded version, but it uses the current global random
             // state.
+            ShuffleRangeWith(list, startIndex, endIndex, UnityRange);
+        }
+
+        /// <summary>
+        /// Shuffles the list between the indices passed in using the generator passed in, leaving Unity's global random state untouched
+        /// </summary>
+        public static void ShuffleRange<T>(this List<T> list, int startIndex, int endIndex, System.Random random)
+        {
+            ShuffleRangeWith(list, startIndex, endIndex, random.Next);
+        }
+
+        private static void ShuffleRangeWith<T>(List<T> list, int startIndex, int endIndex, Func<int, int, int> range)
+        {
+            // Fisher-Yates over [startIndex, endIndex] inclusive. The range function excludes
+            // its maximum, so i+1 lets an element stay in place.
             for (int i = endIndex; i > startIndex; i--)
             {
-                int index = UnityEngine.Random.Range(startIndex, i + 1);
+                int index = range(startIndex, i + 1);
                 T value = list[index];
                 list[index] = list[i];
                 list[i] = value;
@@ -68,6 +91,19 @@
 			int randomIndex = UnityEngine.Random.Range(0, collection.Count);
 			return collection[randomIndex];
 		}
+
+		/// <summary>
+		/// Returns a random item using the generator passed in, leaving Unity's global random state untouched.
+		/// </summary>
+		public static T Random<T>(this List<T> collection, System.Random random)
+		{
+			// Nothing is drawn for an empty list, so the caller's sequence does not shift.
+			if (collection == null || collection.Count == 0)
+			{
+				return default(T);
+			}
+			return collection[random.Next(0, collection.Count)];
+		}
 		
 		/// <summary>
 		/// Returns a random subset of a given collection without replacement.
@@ -77,6 +113,24 @@
 		/// <param name="count">The number of items that need to be sampled without replacement. Must be less than or equal to collection.Count</param>
 		/// <remarks>Adapted Solution from http://stackoverflow.com/a/48088/1239955 </remarks>
 		public static List<T> RandomSubset<T>(this List<T> collection, int count)
+		{
+			return RandomSubsetWith(collection, count, UnityRange);
+		}
+
+		/// <summary>
+		/// Returns a random subset of a given collection without replacement, using the generator passed in
+		/// and leaving Unity's global random state untouched.
+		/// </summary>
+		/// <returns>A new list with the collection subset.</returns>
+		/// <param name="collection">Collection to draw the subset from</param>
+		/// <param name="count">The number of items that need to be sampled without replacement. Must be less than or equal to collection.Count</param>
+		/// <param name="random">Generator to draw from. It advances with every draw</param>
+		public static List<T> RandomSubset<T>(this List<T> collection, int count, System.Random random)
+		{
+			return RandomSubsetWith(collection, count, random.Next);
+		}
+
+		private static List<T> RandomSubsetWith<T>(List<T> collection, int count, Func<int, int, int> range)
 		{
 			if (collection.Count < count)
 			{
@@ -91,8 +145,8 @@
 				int input = (collection.Count - n);
 				int output = (count - selected);
 				
-				// Range(0, input) is already below input, so the modulo leaves it unchanged.
-				if ((UnityEngine.Random.Range(0, input) % input) < output)
+				// Either source stays below input here, so the modulo leaves the draw unchanged.
+				if ((range(0, input) % input) < output)
 				{
 					selected++;
 					items.Add(collection[n]);
